The sea day count on a crew service detail does not always match its service dates. It comes out one day short when the start has a later time of day than the end. It goes zero or negative when the end lies before the start. When a date is cleared, it keeps the number from the earlier dates. The count should be the inclusive number of calendar days from start to end, whatever the times, and 0 when either date is missing or the end falls on an earlier day. Wage dates should keep following the service dates as they do now.

UpdateDays recomputes SetSeaDays only when both SetStartDate and SetEndDate have a value. It subtracts one value from the other, takes the Days part of the resulting TimeSpan and adds 1 so that both the first and the last day count. That is right for two dates at midnight with the end on or after the start. Outside that case the number drifts away from what the user sees in the two date fields.

The first fault is the time of day. Days holds only whole 24-hour periods, so a start of 1 March 18:00 and an end of 10 March 08:00 differ by 8 days and 14 hours. Days is 8 and the present line stores 9, although the service touches ten calendar days. With the time dropped from both values first, the difference is exactly 9 days and the new result is 10. Whether the date editors bound to the entity ever supply a time is something I would still check, but nothing in this calculation guards against it.

The second fault is the reversed period. A start of 20 March and an end of 10 March, both at midnight, give -10 plus 1, so -9 is stored as a number of sea days. The user probably reaches this state simply by moving the start first and the end second. Mixing in times makes it worse: a start of 10 March 08:00 and an end of 9 March 20:00 differ by minus 12 hours, Days is 0, and the stored count is 1 for a period that does not exist. Both cases should give 0.

The third fault is the skipped assignment. If the end date is cleared after a count of 10 has been stored, the condition is false, nothing is written, and the 10 stays beside a period that has no end. Since the count is derived from the two dates, it should be rewritten every time, with 0 when there is no complete period. The consequence is that a count already on an entity with only one date is replaced by 0 as soon as the command runs for it. That is a visible difference, and the task asks for it.

I considered keeping the calculation inline and wrapping the result in Math.Max with 0. That would hide the negative numbers, but it would neither repair the lost day nor touch the stale value. Rounding the TimeSpan up is no better, because a start at 08:00 and an end at 18:00 nine days later would then gain a day. Comparing the Date parts is the plain expression of counting calendar days, and it settles the reversed check as well, since that check should also ignore times.

The three rules together are more than one expression, so I put them in a small private method, CountSeaDays, and let UpdateDays assign its result unconditionally. It returns int, which is what the present expression yields, so the assignment to SetSeaDays stays valid as it is. I use 0 and not null for the absent period because I would have to check whether the property accepts null, and 0 reads naturally as no sea days.

The wage date part does not depend on the count and stays as it is: the "EndDate" parameter still copies SetEndDate into SetWagesEnd, including a cleared one. The recount has to happen whatever the parameter says, as it does today, so I state that on UpdateDaysCommand. The file's opening comment also gains the counting rule, because 0 now has a definite meaning for anyone who binds to the count.

A test should run the command and read SetSeaDays from the entity. It should pin 10 for 1 to 10 March at midnight, 10 again for the 18:00 and 08:00 times, and 1 for a start and end on the same day. It should also expect 0 for an end one day earlier, 0 for the reversed pair less than 24 hours apart, and 0 after either date is cleared following a valid count.

@@ -4,7 +4,8 @@
  * constructor prefers the on-board note and falls back to the previous-contract note. Only the
  * on-board note also fills InitialOnboardNotes, so that value stays null on the fallback path.
  * UpdateDaysCommand passes a string naming the date that changed to UpdateDays, which updates the
- * entity in place.
+ * entity in place. Sea days are counted by calendar date, without the time of day; the count is 0
+ * while a service date is missing or the end lies before the start.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -66,6 +67,11 @@
             set;
         }
 
+        /// <summary>
+        /// Recounts the sea days after a service date has been changed or cleared.
+        /// The parameter, "StartDate" or "EndDate", only selects the wage date that follows;
+        /// the count is renewed whatever it says.
+        /// </summary>
         public RelayCommand<string> UpdateDaysCommand
         {
             get
@@ -77,13 +83,9 @@
 
         private void UpdateDays(object paramter)
         {
-            if (this.Entity.SetStartDate.HasValue && this.Entity.SetEndDate.HasValue)
-            {
-                // Counts days inclusively: a start of 1 March and an end of 10 March give 9 whole
-                // days in the TimeSpan, plus 1, so 10 sea days. If the end is before the start,
-                // the result can be zero or negative.
-                this.Entity.SetSeaDays = (this.Entity.SetEndDate.Value - this.Entity.SetStartDate.Value).Days + 1;
-            }
+            // Always assigned, also when a date was cleared, so that no count from an earlier
+            // pair of dates is left behind.
+            this.Entity.SetSeaDays = CountSeaDays();
 
             // Wage dates are only touched when the entity's status id equals the cached on-board
             // status key.
@@ -109,5 +111,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the calendar days of the service period, including its first and last day.
+        /// </summary>
+        /// <returns>The sea days, or 0 if a date is missing or the end lies before the start.</returns>
+        private int CountSeaDays()
+        {
+            if (!this.Entity.SetStartDate.HasValue || !this.Entity.SetEndDate.HasValue)
+            {
+                return 0;
+            }
+
+            // Only the dates count. With the times left in, a start late in the day and an end
+            // early in the day would lose one day.
+            var firstDay = this.Entity.SetStartDate.Value.Date;
+            var lastDay = this.Entity.SetEndDate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            // 1 March to 10 March is a difference of 9 days, plus 1, so 10 sea days.
+            return (lastDay - firstDay).Days + 1;
+        }
     }
 }
